RoundNice is meant to round to a number of significant digits, but it does not do so reliably. Exact halves go to the even neighbour, so 2.5 at one digit becomes 2 and 1234.5 at three digits becomes 1234, although the comment in the method promises 1235. Very small values, around 1e-15 and below, collapse to zero. Displayed setpoints, tuning values and diagnostics should show the expected digits instead.

RoundNice works out the number of decimals as digits - 1 - floor(log10|val|), floors that at 0, caps it at 15 and hands it to Math.Round(val, decimals). This has two weaknesses. First, that overload of Math.Round uses banker's rounding, so a value exactly halfway goes to the even neighbour. The comment's own example, 1234.5 with 3 digits, really gives 1234. RoundNice(2.5, 1) gives 2, and RoundNice(0.125, 2) gives 0.12. All three values are exact in binary, so these are true ties, and ordinary display rounding would give 1235, 3 and 0.13. Second, the cap at 15 quietly throws away every significant digit of small values. For 1.2345e-20 with 3 digits the formula asks for 22 decimals, the cap reduces that to 15, and the result is 0. RoundToString then shows "0", which is wrong for a tuning constant, a derivative gain or a diagnostic amplitude.

For the ties, I pass MidpointRounding.AwayFromZero. That is the convention people expect on a faceplate, and it makes the comment's example true. For the small values, I keep the existing Math.Round call whenever 15 or fewer decimals are needed, so ordinary magnitudes behave exactly as today apart from ties. When more decimals are needed, I scale the value by 10^decimals, round it to a whole number away from zero, and divide back. Another option is to format the value with an exponent specifier and parse it back. That would pull in culture handling, and nothing else in this method uses strings, so the arithmetic route fits better.

There are edge cases to check. Zero still returns early. For a subnormal such as 5e-324, decimals exceeds 308 and Math.Pow overflows to infinity. Dividing by that would give NaN, so in that case the value is returned unchanged. The multiplication itself cannot overflow, because val times 10^decimals is of the order 10^(digits-1). Up to 10^22 the power of ten is exact, so the division gives the nearest double to the intended decimal. Beyond that the result may differ by one unit in the last place, which is still far better than zero. NaN and infinity take the same path as before. A caller asking for more than 16 digits now gets up to full double precision instead of a hard cut at 15 decimals, and that is consistent with the method's purpose.

The callers keep their behaviour. The faceplate casts RoundNice results to decimal for the up-down controls, and RoundToString feeds the labels and tuner diagnostics. Values that are not exact ties and need 15 or fewer decimals come out identical. I also bring the summary and the inline comment up to date: the statement about capping at 15 becomes an explanation of the scaled path, and an example is added for it.

A test should pin down that RoundNice(1234.5, 3) is 1235, RoundNice(2.5, 1) is 3 and RoundNice(-2.5, 1) is -3. It should check that RoundNice(0.012345, 3) is still 0.0123 and that RoundNice(1.2345e-20, 3) equals 1.23e-20. It should also confirm that RoundNice(double.Epsilon, 3) returns double.Epsilon rather than zero.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Rounds a value to the given number of significant digits.
+        /// Rounds a value to the given number of significant digits. Halves round away from zero.
         /// </summary>
         public static double RoundNice(double val, int digits)
         {
@@ -41,14 +41,22 @@
                 if (val == 0.0)
                     return 0.0;
 
-                // The number of decimals is digits - 1 - floor(log10|val|), never below 0 and
-                // capped at 15, the largest Math.Round accepts. Example: 0.012345 with 3 digits
-                // gives 4 decimals, so 0.0123. Example: 1234.5 with 3 digits gives 0 decimals, so
-                // 1235, because digits left of the point are never rounded away.
+                // The number of decimals is digits - 1 - floor(log10|val|), never below 0.
+                // Example: 0.012345 with 3 digits gives 4 decimals, so 0.0123. Example: 1234.5
+                // with 3 digits gives 0 decimals, so 1235, because digits left of the point are
+                // never rounded away and halves round away from zero.
                 int decimals = Math.Max(0, digits - 1 - (int)Math.Floor(Math.Log10(Math.Abs(val))));
-                if (decimals > 15)
-                    decimals = 15;
-                return Math.Round(val, decimals);
+                if (decimals <= 15)
+                    return Math.Round(val, decimals, MidpointRounding.AwayFromZero);
+
+                // Math.Round accepts at most 15 decimals, which would turn values below about
+                // 1e-15 into zero. Scale them up by a power of ten, round to a whole number and
+                // scale back instead. Example: 1.2345e-20 with 3 digits gives 22 decimals, so
+                // 1.23e-20. A power of ten too large for a double leaves the value as it is.
+                double scale = Math.Pow(10.0, decimals);
+                if (double.IsInfinity(scale))
+                    return val;
+                return Math.Round(val * scale, MidpointRounding.AwayFromZero) / scale;
             }
         }
 
